The bus suite never runs all three programs on one bus. The only monitor test uses a controller with no remote terminal, so the monitor is only checked against messages nobody answers. Whether it still reports every command and its data words while a terminal replies is untested. Separately, the block-read test checks the returned words but not that the exchange finished cleanly. The suite should cover the monitor watching a live controller-to-terminal exchange, with the terminal's log checked too, and the block read should be required to end without a message error.

Today the suite pairs the programs two at a time. The remote terminal and the bus controller meet in two tests, and the monitor meets the controller in one. In that monitor test the controller is started with `busFile: monitor.BusFile` and no terminal is on that bus. The monitor therefore only ever sees commands that go unanswered, and it prints them with `Msgstatus 0x8201`. When no terminal is present the controller reports `MSG_ERROR` and `LATE_RESP`, as the no-terminal test shows, so those three messages are error traffic.

Nothing checks the monitor on a bus where a terminal answers. The header comment says the programs are checked "against each other", but no test puts a listener, a second listener and a controller on the same bus. Both `Demo` construction and the existing tests suggest this can work. Any program can be handed another's `BusFile`, and the header says a program given none gets its own bus file. So the terminal can start first, and both the monitor and the controller can take `rt.BusFile`.

The new test follows that order. The terminal starts with the same arguments as the data-word test, "25 1 5 1 0 3", and I wait for `RtReady`. The monitor starts next with "25 2 0 0 3" and `busFile: rt.BusFile`, and I wait for its ready text. Last comes the controller with "25 0 5 1 0 4 3", so it sends three messages on the same bus. The waits matter for the same reason the first test's comment gives: a controller that starts too early could send into a bus with no terminal or monitor attached yet.

The assertions cover three things. The controller's output must contain `END_OF_MSG` and no `MSG_ERROR`, which shows the terminal really answered. The monitor's output must match messages 0 to 2 with command 0x2824 and the data words 0101 0202 0303 0404, and it must contain "Demo complete". The terminal's log must hold exactly three entries of the `Command: 0x2824, MsgStatus: 0x8000, TTag increased` form with the same four words. I check the count the same way the first test checks its 200.

What I do not know is the exact status word the monitor prints when the message succeeds. The only value these tests pin down is 0x8201 for the unanswered case. I will not assert a guessed value. The monitor's status in the new test is matched as `0x` followed by four hex digits. Success is instead proven through the controller's output and the terminal's log. If someone later confirms the exact value, tightening that pattern is a one-argument change.

To keep the monitor line written once, I move it into a small helper, `MonitorMessage(index, status)`. It builds the regex "Msg #<index>, Command 0x2824, Msgstatus <status>, TTag increased\s+0101 0202 0303 0404 ". The existing monitor test calls it with "0x8201", so its check stays character for character what it is now. For i = 1 both the old inline pattern and the helper give "Msg #1, Command 0x2824, Msgstatus 0x8201, TTag increased\s+0101 0202 0303 0404 ". In the new test the same index gives the same text with `0x[0-9A-Fa-f]{4}` in place of the status. The terminal's log pattern is likewise lifted into a constant, `RtDataMessage`, which the first test and the new test share. The monitor's ready string becomes `MonitorReady` beside `RtReady`, because two tests now wait on it.

While in the block-read test, I close a gap there too. `BusController_ReadsTheRemoteTerminalsBlock` checks the command and status words and two rows of returned data. It never checks that the message completed without error, unlike the data-word test. Adding `END_OF_MSG` and no `MSG_ERROR` there sharpens it in the same style. Nothing is loosened anywhere: every existing assertion keeps its exact text, either inline or through the new constant and helper.

The order of the `Finish` calls matters. In the new test the controller finishes first, since it ends on its own after three messages. The monitor was told to capture three messages, so it should then finish and print "Demo complete". The terminal is finished last, as in the first test, where its output is read only after the controller ends. I keep `using` on all three so that a failed assertion still tears the processes down.

The header comment needs one more sentence. It currently describes only a listener plus a controller. It should say that a second listener can be handed the same `BusFile`, so the monitor can watch the controller and terminal talk. Otherwise the comment would no longer describe the new test.

@@ -2,8 +2,9 @@
  * Checks the bus controller, remote terminal and monitor programs against each other. The listener
  * starts first and the test waits for its ready text, then the bus controller starts with the
  * listener's BusFile so both use one bus. The controller's output shows what it sent and got back,
- * and the listener's output, read after the controller ends, shows what arrived. A program given
- * no BusFile gets a bus file of its own in its temp folder.
+ * and the listener's output, read after the controller ends, shows what arrived. A second listener
+ * can be handed the first one's BusFile as well, so the monitor can watch the controller and the
+ * remote terminal talk. A program given no BusFile gets a bus file of its own in its temp folder.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,6 +15,8 @@
     public class BusTests
     {
         private const string RtReady = "Press any key to stop the RT application";
+        private const string MonitorReady = "The board is set up to begin monitoring";
+        private const string RtDataMessage = @"Command: 0x2824, MsgStatus: 0x8000, TTag increased\s+0000:  0101  0202  0303  0404";
 
         [Fact]
         public void BusController_SendsDataWordsToTheRemoteTerminal()
@@ -31,7 +34,7 @@
             string received = rt.Finish();
             // 200 equals the controller's last argument, so every message it sent must appear in
             // the terminal's log with the same four data words.
-            Assert.Equal(200, Regex.Matches(received, @"Command: 0x2824, MsgStatus: 0x8000, TTag increased\s+0000:  0101  0202  0303  0404").Count);
+            Assert.Equal(200, Regex.Matches(received, RtDataMessage).Count);
             Assert.DoesNotContain("*NOT*", received);
         }
 
@@ -42,6 +45,8 @@
             rt.WaitFor(RtReady);
             using Demo bc = new Demo("001_DemoBCgeneralCS", "demo_bc_general_CS", "25 0 5 2 1 32 1", busFile: rt.BusFile);
             string sent = bc.Finish();
+            Assert.Contains("END_OF_MSG", sent);
+            Assert.DoesNotContain("MSG_ERROR", sent);
             Assert.Contains("Command word is 0x2C40, RT Status Word is 0x2800", sent);
             Assert.Contains("0000:  BEAD  BEAD  BEAD  BEAD  BEAD  BEAD  BEAD  BEAD", sent);
             Assert.Contains("0018:  FACE  FACE  FACE  FACE  FACE  FACE  FACE  FACE", sent);
@@ -70,13 +75,40 @@
         public void Monitor_PrintsEveryMessageOnTheBus()
         {
             using Demo monitor = new Demo("006_cmdFunctions", "demo_monCS", "25 2 0 0 3");
-            monitor.WaitFor("The board is set up to begin monitoring");
+            monitor.WaitFor(MonitorReady);
             using Demo bc = new Demo("001_DemoBCgeneralCS", "demo_bc_general_CS", "25 0 5 1 0 4 3", busFile: monitor.BusFile);
             bc.Finish();
             string seen = monitor.Finish();
             for (int i = 0; i < 3; i++)
-                Assert.Matches(@"Msg #" + i + @", Command 0x2824, Msgstatus 0x8201, TTag increased\s+0101 0202 0303 0404 ", seen);
+                Assert.Matches(MonitorMessage(i, "0x8201"), seen);
             Assert.Contains("Demo complete", seen);
+        }
+
+        [Fact]
+        public void Monitor_SeesTheRemoteTerminalAnswerTheController()
+        {
+            using Demo rt = new Demo("007_demortgeneral", "demo_rt_general_CS", "25 1 5 1 0 3");
+            rt.WaitFor(RtReady);
+            // The monitor and the controller both take the terminal's BusFile, so all three
+            // programs share one bus.
+            using Demo monitor = new Demo("006_cmdFunctions", "demo_monCS", "25 2 0 0 3", busFile: rt.BusFile);
+            monitor.WaitFor(MonitorReady);
+            using Demo bc = new Demo("001_DemoBCgeneralCS", "demo_bc_general_CS", "25 0 5 1 0 4 3", busFile: rt.BusFile);
+            string sent = bc.Finish();
+            Assert.Contains("END_OF_MSG", sent);
+            Assert.DoesNotContain("MSG_ERROR", sent);
+            string seen = monitor.Finish();
+            for (int i = 0; i < 3; i++)
+                Assert.Matches(MonitorMessage(i, @"0x[0-9A-Fa-f]{4}"), seen);
+            Assert.Contains("Demo complete", seen);
+            string received = rt.Finish();
+            Assert.Equal(3, Regex.Matches(received, RtDataMessage).Count);
+            Assert.DoesNotContain("*NOT*", received);
+        }
+
+        private static string MonitorMessage(int index, string status)
+        {
+            return @"Msg #" + index + @", Command 0x2824, Msgstatus " + status + @", TTag increased\s+0101 0202 0303 0404 ";
         }
     }
 }
